Creating a database fails whenever a file already exists at the connection's data source, so callers who want to rebuild a database from scratch must find and delete the old file themselves. CreateDatabase should offer an option to replace an existing file, and keep refusing by default.

CreateDatabase refuses a Directory type and an empty data source. It then opens a temporary session and calls TdbSessCreateDatabase on dataSource. Its summary says the file must not exist yet, so an existing file probably makes the engine return a negative result, which becomes a TurboDBException. Callers who want a clean database have to delete the file themselves. They also have to avoid doing that while this connection holds the file open, and nothing in the class helps them with that.

I want a second overload, CreateDatabase(databaseType, overwrite). The existing one-argument method forwards with overwrite false, so the current call from the public connection still compiles and behaves as before. When overwrite is true and File.Exists(dataSource), the old file is deleted with File.Delete before the temporary session is created. System.IO is already imported, so no new import is needed. I keep the Directory and data-source checks ahead of the deletion, so a bad call never removes anything. I considered reusing the connection's own session to drop the file. CreateDatabase deliberately leaves the connection's session and state untouched, though, so a plain file deletion fits better.

The main edge case is an open connection. Its session probably holds the same file, so deleting it underneath would either fail or corrupt the session. When overwrite is requested and the file exists, I throw InvalidOperationException if state is not Closed, and I leave the file alone. The relative-path behaviour should match the engine's, since both probably resolve against the current directory. If the file does not exist, overwrite changes nothing. The doc comments need updating, because "the file must not exist yet" now holds only without overwrite. Tests should check three things. The old overload still fails on an existing file. Overwrite on a closed connection replaces the file. Overwrite on an open connection throws and keeps the file.

For example, say "C:\db\Sales.tdbd" exists and the connection is closed. CreateDatabase(SingleFile) still goes to the engine and ends in a TurboDBException. CreateDatabase(SingleFile, true) deletes the file first and creates an empty database. With the connection open, the second call throws "The database cannot be overwritten while the connection is open."

@@ -286,10 +286,27 @@
         /// </summary>
         public void CreateDatabase(TurboDBDatabaseType databaseType)
         {
+            CreateDatabase(databaseType, false);
+        }
+
+        /// <summary>
+        /// Creates an empty database at the data source. Without overwrite the file must not exist
+        /// yet; with overwrite an existing file is deleted first, which needs a closed connection.
+        /// </summary>
+        public void CreateDatabase(TurboDBDatabaseType databaseType, bool overwrite)
+        {
             if (databaseType == TurboDBDatabaseType.Directory)
                 throw new NotSupportedException("Only single-file databases can be created.");
             if (string.IsNullOrEmpty(dataSource))
                 throw new TurboDBException("The connection has no data source.");
+            if (overwrite && File.Exists(dataSource))
+            {
+                // The connection's own session may hold the file, so it is only deleted while the
+                // connection is closed; the checks above run first so a bad call deletes nothing.
+                if (state != ConnectionState.Closed)
+                    throw new InvalidOperationException("The database cannot be overwritten while the connection is open.");
+                File.Delete(dataSource);
+            }
             // A temporary session of its own is used and deleted in finally, whether creation
             // succeeds or fails, so the connection's session and state are untouched.
             short session = TurboDBEngine.TdbSessCreate();
